Every visit to the setup wizard builds a fresh wizard, but the previous one is never released when the user leaves it. Leaving can happen by going back to sign-in, finishing into the workspace, or signing out. An abandoned wizard keeps its navigation actions, so work it finishes late, or a second click on Finish or Back, can still switch the window's page. This can happen while the user is already somewhere else, even inside a newer wizard. The wizard should be released once it is no longer shown, and a wizard that is no longer shown should not be able to move the window.

Today the selector treats the wizard differently from every other page. The log-in, get-started and sign-in controls are built once in the constructor and reused. ShowWizard instead calls wizardControlProvider on every visit, with a WizardExecuteActions built from the plain ShowSignInPage and ShowLiveViewWorkspace methods, and assigns the result straight to mainWindow.CurrentContent. Nothing keeps a reference to that wizard. When any other Show method runs, CurrentContent is simply overwritten, and the old wizard is left to the garbage collector.

That causes two separate problems. The first is lifetime. A wizard is the kind of view model that plausibly holds resources while it runs, such as device discovery, timers or subscriptions, and nobody ever disposes it. The second is authority. The actions handed to the wizard are unconditional, so a wizard that is no longer on screen can still call showMainWindow or showSignInPage. Late completion of some background step does this, and so does a double click on a finish button. The window then jumps away from whatever the user is looking at. Because a new wizard is created per visit, the stale one can even pull the user out of the newer wizard they are working in.

Take the sequence get-started, wizard A, back to sign-in, get-started, wizard B. With the current code, wizard A is still alive once B is shown, and A's showMainWindow still points at ShowLiveViewWorkspace. If A fires it, CurrentContent becomes the workspace container and B is silently discarded, again without any cleanup. After the change, A is released at the moment sign-in replaces it. Any later call through A's actions is logged and ignored, and B stays on screen.

I want one place where every page switch goes through, so that leaving the wizard is noticed no matter which page replaces it. The four Show methods for log-in, sign-in, get-started and the workspace, together with ShowWizard itself, each assign CurrentContent directly today. I route all of them through a private SetContent that takes an IMainWindowContent. That is the type InitialContent already has, and presumably the type CurrentContent is declared with, since all these controls are assigned to it. SetContent remembers the active wizard. If the incoming content is a different object, it clears the active wizard, assigns the new content, and only then disposes the old wizard if it implements IDisposable. The order matters: the window must already show the replacement before the wizard is torn down, so the view never binds to a disposed page.

I considered disposing inside each Show method instead, or only inside the wizard's own back and finish actions. The second would miss sign-out. The sign-out service is handed ShowSignInPage as its ShowSignInPageAction, and the main window gets the same delegate, so a sign-out during the wizard arrives through ShowSignInPage and not through anything the wizard owns. Putting the release in SetContent covers that path for free. It also covers ShowLogIn, which is public and may be called from outside the class.

I use an "as IDisposable" check rather than assuming the wizard interface is disposable. I do not want to change IWizardControlViewModel or force every implementation to gain a Dispose. Wizards that hold nothing are simply dropped as before. No new import is needed, since System is already imported and IDisposable lives there.

For the stale-action problem, ShowWizard no longer passes the raw methods. It declares a local for the wizard, builds the actions as lambdas that capture that local, and lets the provider fill it in. Each lambda goes through a small LeaveWizard helper. That helper proceeds only when the captured wizard is still the active one and otherwise logs and returns. A lambda converts to whatever delegate type the WizardExecuteActions constructor takes, just as the method groups do now, so that constructor and its parameter names stay as they are.

One edge case comes from the capture. If a provider were to invoke an action while still constructing the wizard, the local would still be null. In that case the check compares null with the current active wizard. Coming from get-started or log-in, the active wizard is null, so the call goes through, exactly as it does today. Coming from another wizard, it would be ignored. I accept that; a wizard that navigates away before it is even shown is not a case the current code was built for either.

Double navigation from one wizard now resolves cleanly. The first finish runs ShowLiveViewWorkspace. That goes through SetContent, clears the active wizard and disposes it. A second finish from the same wizard then finds the active wizard to be null, not itself, and is ignored, so it does not reset the workspace selection back to live view.

ShowWizard sets the active wizard after SetContent returns. If ShowWizard is called while an older wizard is still active, SetContent sees a different object coming in and releases the old one. Then the new wizard becomes active. If ShowWizard were somehow given the very object that is already active, the ReferenceEquals check keeps SetContent from disposing the page it is about to show.

IsInWizard stays a type check on CurrentContent, and IsInSignIn is untouched. Their results do not change, because the same content objects still end up in CurrentContent in the same situations. The constructor comment saying only the wizard is requested anew stays true, but I extend it to say that the previous wizard is released when the user leaves it. The comment inside ShowWizard is rewritten, because its actions no longer lead back to sign-in or on to the workspace unconditionally. The log lines of the existing Show methods keep their text. The ShowLiveViewWorkspace comment about selecting live view first is still accurate, since the selection still happens before SetContent.

One assumption remains. Something outside this class could assign mainWindow.CurrentContent directly, without going through these methods. The selector would then miss that the wizard was left, and it would neither release the wizard nor disarm its actions. From how the main window and sign-out service are wired, they probably go through the delegates given here, but that still has to be checked.

A test should pin down several behaviours. Navigating from a wizard to sign-in, log-in, get-started or the workspace disposes a disposable wizard exactly once, and only after CurrentContent has changed. A sign-out through the service's ShowSignInPageAction does the same. Invoking showMainWindow on a wizard after a second ShowWizard leaves CurrentContent on the second wizard. Invoking finish twice on one wizard selects live view and switches content only once. A non-disposable wizard still navigates normally.

@@ -20,6 +20,10 @@
         private readonly Func<WizardExecuteActions, IWizardControlViewModel> wizardControlProvider;
         private readonly IWorkspaceContainerControlViewModel workspaceContainerControl;
 
+        // The wizard currently shown, or null when the window shows any other page. Only this
+        // wizard may navigate, and it is released when it stops being shown.
+        private IWizardControlViewModel activeWizard;
+
         public ContentSelector(
             IMainWindowViewModel mainWindow,
             Func<LogInExecuteActions, ILogInControlViewModel> logInControlProvider,
@@ -35,7 +39,8 @@
             this.workspaceContainerControl = workspaceContainerControl;
 
             // The log-in, get-started and sign-in controls are built once here and reused on every
-            // switch. Only the wizard is requested anew on each ShowWizard.
+            // switch. Only the wizard is requested anew on each ShowWizard, and the previous wizard
+            // is released as soon as another page replaces it.
             this.logInControl = logInControlProvider(new LogInExecuteActions(
                 showWizardAction: this.ShowWizard,
                 showWorkspaceAction: this.ShowLiveViewWorkspace,
@@ -86,30 +91,34 @@
         public void ShowLogIn()
         {
             Log.Info("Show log in");
-            this.mainWindow.CurrentContent = this.logInControl;
+            this.SetContent(this.logInControl);
         }
 
         private void ShowSignInPage()
         {
             Log.Info("Show sign in page");
-            this.mainWindow.CurrentContent = this.signInControl;
+            this.SetContent(this.signInControl);
         }
 
         private void ShowGetStartedPage()
         {
             Log.Info("Show get started page");
-            this.mainWindow.CurrentContent = this.getStartedControl;
+            this.SetContent(this.getStartedControl);
         }
 
         private void ShowWizard()
         {
             Log.Info("Show wizard");
-            // The provider is called on every visit, unlike the other pages, with actions that
-            // lead back to sign-in or on to the workspace.
-            this.mainWindow.CurrentContent = this.wizardControlProvider(
+            // The provider is called on every visit, unlike the other pages. Its actions lead back
+            // to sign-in or on to the workspace only while this wizard is still the one shown.
+            IWizardControlViewModel wizard = null;
+            wizard = this.wizardControlProvider(
                 new WizardExecuteActions(
-                    showSignInPage: this.ShowSignInPage,
-                    showMainWindow: this.ShowLiveViewWorkspace));
+                    showSignInPage: () => this.LeaveWizard(wizard, this.ShowSignInPage),
+                    showMainWindow: () => this.LeaveWizard(wizard, this.ShowLiveViewWorkspace)));
+
+            this.SetContent(wizard);
+            this.activeWizard = wizard;
         }
 
         private void ShowLiveViewWorkspace()
@@ -119,7 +128,44 @@
             // already on live view when shown.
             this.workspaceContainerControl.CurrentWorkspace =
                 this.workspaceContainerControl.NavigationControlViewModel.LiveView;
-            this.mainWindow.CurrentContent = this.workspaceContainerControl;
+            this.SetContent(this.workspaceContainerControl);
+        }
+
+        private void LeaveWizard(IWizardControlViewModel wizard, Action showNextPage)
+        {
+            if (!ReferenceEquals(wizard, this.activeWizard))
+            {
+                Log.Info("Ignore navigation from a wizard that is no longer shown");
+                return;
+            }
+
+            showNextPage();
+        }
+
+        private void SetContent(IMainWindowContent content)
+        {
+            var previousWizard = this.activeWizard;
+            var leavingWizard = previousWizard != null && !ReferenceEquals(previousWizard, content);
+            if (leavingWizard)
+            {
+                this.activeWizard = null;
+            }
+
+            this.mainWindow.CurrentContent = content;
+
+            if (!leavingWizard)
+            {
+                return;
+            }
+
+            // The wizard is released only after it has been replaced, so the window never shows
+            // a disposed page.
+            var disposableWizard = previousWizard as IDisposable;
+            if (disposableWizard != null)
+            {
+                Log.Info("Release wizard");
+                disposableWizard.Dispose();
+            }
         }
     }
 }
